The checkbox that switches between active items and closed plus active items decides whether it is checked by looking for each state number anywhere in the stored text. A number that is only part of a longer one counts as a match, so the box can appear checked for a filter that holds neither state. Only whole state numbers should count. The states behind each position should also be given once, so a similar checkbox for other states needs no copied logic, and a definition whose positions cannot be told apart should be refused. Values stored today must keep their exact text and meaning.

ShowClosedAndActiveCheckbox keeps two strings, _active and _closed, each the integer value of an AssetState member turned into text. Its ParseValue answers with value.Contains( _closed ) && value.Contains( _active ). That is a search for characters, while the stored value is really a list of numbers: the checked value is the closed number, a comma and the active number, and the unchecked value is the active number alone.

The gap between the two readings shows as soon as one state number appears inside another. Take 1 for active and 2 for closed purely as an illustration, since the code here takes the real numbers from AssetState. The stored value "12" names one state, twelve, yet it contains both characters, so the present test returns true and the box is drawn checked. The value "21,10" gives the same wrong answer. Whether the real numbers collide like this depends on the enum and on what else gets stored, which I still have to check, but the box should not rely on them being lucky.

There is a second awkwardness in the same lines. Which states belong to the checked position is spelled out once in ResolverValueWhenSelected and again in ParseValue, with nothing tying the two together. Anyone who wants a box for another pair of states has to copy the class and change both methods in step. If only one is changed, the box stores a value that it then reads back wrongly.

I could fix the comparison alone by wrapping both the value and each number in commas and still using Contains. That is short, but it makes the comma the only separator that is understood, and a space after a comma would already break the match. It also leaves the duplicated definition alone. I would rather read the value into a set of integers and let both directions follow from one pair of lists.

So I put that behaviour in an abstract StateListCheckbox between Checkbox and ShowClosedAndActiveCheckbox. Its constructor takes the checked and the unchecked states, and it overrides ParseValue and the two resolver value methods on top of them. ShowClosedAndActiveCheckbox then only says which states it means. Checkbox itself is the wrong home for this: its stored form is "true" or "false", and ClientCheckboxFilter derives from it, so I want no state lists appearing there.

ReadStates treats every run of digits as one number and anything else as a separator. I choose this over splitting on commas because the substring test accepts any separator today, and some saved value may probably carry a space or another delimiter. With digit runs, the only properly formed values whose result changes are those where a number was matched inside a longer one. A run too long for an int fails int.TryParse and is skipped, since it cannot be a state. A minus sign acts as a separator, so a negative state number would never be found; I expect none in AssetState, but that is worth a look.

With the same illustrative numbers, "2,1" is read as the set of 2 and 1, and the box is checked, as it is now. "1" lacks the closed number and leaves it unchecked, also as now. "12" becomes a set holding only twelve, so the answer turns from true to false. "21,10" goes the same way. "1,2" and "2, 1" stay checked, because neither order nor spacing matters to a set.

A list that holds both states and a third one, such as "2,1,3", is checked under the present test and should stay so. That is why the new ParseValue asks whether all checked states are among the stored ones and does not demand that the two sets be equal. An empty string gives an empty set and an unchecked box, the same result as today. A null value fails with a NullReferenceException now at Contains, and it still does at value.Length; that is not something I set out to alter.

The text that gets stored must not move, because saved filters and probably client script depend on it. WriteStates joins the numbers with a comma and no space, in the order the subclass gives them. I therefore list Closed before Active, which yields the closed number, the comma and the active number exactly as the concatenation does now. The unchecked list has one entry, so its value is that number with no comma.

Opening the definition to other states brings one new way to get it wrong. If every checked state is also an unchecked one, the unchecked value reads back as checked and the box can never appear cleared; an empty checked list has the same effect, since All is true for an empty sequence. The constructor refuses both with an ArgumentException. Closed and active pass as long as the two members have different numbers, which a two-state filter needs in any case.

The new constructor takes int arrays and not AssetState values. The existing code already casts the enum to int inside a private field, and keeping the cast there means the new type's signature does not depend on how accessible the enum is. The public constructor of ShowClosedAndActiveCheckbox keeps its two parameters, so the renderer manager that creates it with a filter meta and a configuration needs no change. The three methods remain callable on it through inheritance, HideAppliedFilter stays where it is, and the header comment has to describe the extra level.

Tests should pin the two stored strings against the enum's numbers, including the order, and check that each one reads back to its own position. Beyond that, a small subclass with states 2 and 1 against 1 makes the collision explicit: "12" and "21,10" are unchecked, while "2,1", "1,2", "2, 1" and "2,1,3" are checked. One more case should confirm that a subclass with identical lists, or with an empty checked list, is refused at construction.

@@ -1,10 +1,12 @@
 /*
  * Renders a boolean filter as a checkbox and translates between the checked state and the
- * resolver's stored string. Checkbox stores "true" or "false". ShowClosedAndActiveCheckbox instead
- * stores asset state numbers: checked means the closed and active numbers, and unchecked means the
- * active number alone.
+ * resolver's stored string. Checkbox stores "true" or "false". StateListCheckbox instead stores
+ * comma-separated asset state numbers, one list for each position of the box. In its subclass
+ * ShowClosedAndActiveCheckbox, checked means the closed and active numbers, and unchecked means
+ * the active number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using V1 = ElviRa.Duration;
 using ElviRa.Web.Controls;
@@ -83,31 +85,68 @@
         }
     }
 
-    public class ShowClosedAndActiveCheckbox : Checkbox {
-        /// <summary>
-        /// The states are kept as their integer values in string form, matching how the filter
-        /// value holds them.
-        /// </summary>
-        private string _active = ((int) AssetState.Active).ToString();
-        private string _closed = ((int) AssetState.Closed).ToString();
+    /// <summary>
+    /// Stores lists of asset state numbers in place of "true" and "false". A subclass names the
+    /// states for each position of the box; writing and reading the value both follow from them.
+    /// </summary>
+    public abstract class StateListCheckbox : Checkbox {
+        private readonly int[] _checkedStates;
+        private readonly int[] _uncheckedStates;
 
-        public ShowClosedAndActiveCheckbox( IFilterMeta filterMeta, Configuration configuration ) : base( filterMeta, configuration ) {
+        protected StateListCheckbox( IFilterMeta filterMeta, Configuration configuration, int[] checkedStates, int[] uncheckedStates ) : base( filterMeta, configuration ) {
+            // Without a state of its own, the checked value would read the same as the unchecked one.
+            if ( !checkedStates.Except( uncheckedStates ).Any() )
+                throw new ArgumentException( "The checked states must include one that the unchecked states lack.", "checkedStates" );
+            _checkedStates = checkedStates;
+            _uncheckedStates = uncheckedStates;
         }
 
         /// <summary>
-        /// The box is checked only when the stored value contains both state numbers as substrings;
-        /// the active number alone leaves it unchecked.
+        /// The box is checked only when every checked state is among the stored numbers. Whole
+        /// numbers are compared; their order and any further states do not matter.
         /// </summary>
         public override bool ParseValue( string value ) {
-            return value.Contains( _closed ) && value.Contains( _active );
+            var stored = ReadStates( value );
+            return _checkedStates.All( state => stored.Contains( state ) );
         }
 
         public override string ResolverValueWhenSelected() {
-            return _closed + "," + _active;
+            return WriteStates( _checkedStates );
         }
 
         public override string ResolverValueWhenUnSelected() {
-            return _active;
+            return WriteStates( _uncheckedStates );
+        }
+
+        private static string WriteStates( int[] states ) {
+            return string.Join( ",", states.Select( state => state.ToString() ).ToArray() );
+        }
+
+        /// <summary>
+        /// Every run of digits is one state number, whatever separates the runs.
+        /// </summary>
+        private static HashSet<int> ReadStates( string value ) {
+            var states = new HashSet<int>();
+            var start = 0;
+            while ( start < value.Length ) {
+                var end = start;
+                while ( end < value.Length && char.IsDigit( value[end] ) ) end++;
+                int state;
+                if ( end > start && int.TryParse( value.Substring( start, end - start ), out state ) ) states.Add( state );
+                start = end + 1;
+            }
+            return states;
+        }
+    }
+
+    public class ShowClosedAndActiveCheckbox : StateListCheckbox {
+        /// <summary>
+        /// The order is the one in which the numbers are stored.
+        /// </summary>
+        private static readonly int[] StatesWhenChecked = { (int) AssetState.Closed, (int) AssetState.Active };
+        private static readonly int[] StatesWhenUnchecked = { (int) AssetState.Active };
+
+        public ShowClosedAndActiveCheckbox( IFilterMeta filterMeta, Configuration configuration ) : base( filterMeta, configuration, StatesWhenChecked, StatesWhenUnchecked ) {
         }
 
         public override bool HideAppliedFilter {
